Disposing the plugin can shut down a UI dispatcher that this instance never started. Whether it started one is kept in a static flag that every instance shares and that is never cleared. So a plugin that found an existing Application, or gave up after a failed registration, still stops the UI thread on Dispose once any earlier instance started one. A second Dispose also runs the shutdown again. Dispose should stop only the dispatcher started by the same instance, and do so at most once. It must also not hang when it is called on that UI thread itself.

Today `InitializeUiDispatcher` is static. It starts a thread running a fresh `Application` with `ShutdownMode.OnExplicitShutdown` and waits on a `ManualResetEvent` until Startup fires. Then it sets the static `uiDispatcherStarted` to true. `Dispose` checks that flag and calls `ShutdownUiDispatcher`. That method reaches the dispatcher through `Application.Current.Dispatcher`, calls `InvokeShutdown`, and joins `Dispatcher.Thread`. Nothing ever sets the flag back to false.

The doc comment on the field says it is set only after this plugin's own dispatcher thread has reached startup. Because the field is static, "this plugin" really means any instance in the process. The plugin is created and disposed from a host program and from tests, so more than one instance over a process lifetime is realistic.

Take two instances. A starts the dispatcher, so the flag becomes true. B is built while `Application.Current` is non-null and returns early from `InitializeUiDispatcher`; the same happens if B's registration throws and the constructor returns before reaching it. When B is disposed, the flag is still true, so B calls `InvokeShutdown` on A's dispatcher and waits for A's UI thread to end. With the fix, B never recorded a dispatcher, so its `Dispose` leaves A's UI thread alone. A repeated `Dispose` on A has a similar problem today. It goes through `Application.Current` again and reaches a dispatcher that has already ended, or probably a null `Current`. With the fix, the second call finds nothing to stop.

The fix is to make the state per instance and to keep the actual `Dispatcher` object rather than a bool. The startup handler runs on the new thread, so it can capture `app.Dispatcher` into a local before it sets the signal. The signal's set and wait give the ordering needed to read that local safely afterwards. After `WaitOne`, the local is copied into an instance field, `uiDispatcher`. `Dispose` tests that field for null instead of the flag. `InitializeUiDispatcher` and `ShutdownUiDispatcher` stop being static because they now read and write instance state. The constructor still calls `InitializeUiDispatcher()` with the same syntax. `Dispatcher` lives in `System.Windows.Threading`, so that using is added.

I considered keeping the bool and making it an instance field. That would fix the cross-instance case, but shutdown would still go through `Application.Current`. That is a process-wide property that can point at an application someone else owns, and it says nothing about which thread this instance created. Holding the dispatcher reference removes that ambiguity. The field's comment has to be rewritten, since it now says it is cleared after shutdown.

In `ShutdownUiDispatcher` I clear the field first, so a second `Dispose` sees null and does nothing. One more case follows from joining the thread. If `Dispose` ever runs on the UI thread itself, `Thread.Join` on the current thread never returns. When `dispatcher.CheckAccess()` is true, the method therefore only calls `BeginInvokeShutdown` and returns, and the thread ends once the current call unwinds. If shutdown has already started elsewhere (`HasShutdownStarted`), I skip `InvokeShutdown` but still join, so `Dispose` keeps its promise of returning only after the UI thread has ended. That comment stays accurate.

The rest of the behaviour stays as it is. The wait for Startup, the STA apartment, the early return when an `Application` already exists, the order of detaching `OnLog` and popping subscriptions, and the constructor's failure paths do not change. The header comment saying `Dispose` stops the dispatcher only if this plugin started it now actually holds per instance.

A test should create one instance that starts the dispatcher and a second one that does not, then dispose the second. It should check that the first dispatcher's `HasShutdownStarted` is still false. It should then dispose the first instance twice and check that the second call returns without an exception. A third case can call `Dispose` through the UI dispatcher's `Invoke`; it should return instead of deadlocking. All of this has to run in one process, so a test may need to avoid constructing a second `Application` after the first has run. That is probably already a constraint the test setup has to live with.

@@ -15,6 +15,7 @@
 using GetTable;
 using System.Windows;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Resto.Front.Api.GetTablePlugin
 {
@@ -28,12 +29,13 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 		/// <summary>
-		/// Set only after this plugin's own dispatcher thread has reached startup.
+		/// Dispatcher of the UI thread started by this plugin instance. Set only after that thread
+		/// has reached startup and cleared again once it has been shut down.
 		/// </summary>
-		private static bool uiDispatcherStarted;
+		private Dispatcher uiDispatcher;
 		public void Dispose()
         {
-			if (uiDispatcherStarted) // только свой диспетчер, и только если он запускался
+			if (uiDispatcher != null) // только свой диспетчер, и только если он запускался
 				ShutdownUiDispatcher();
 			GetTableMethods.OnLog -= GetTableMethods_OnLog;
 
@@ -83,7 +85,7 @@
 			PluginContext.Log.Info(s);
         }
 
-        private static void InitializeUiDispatcher()
+        private void InitializeUiDispatcher()
         {
             if (Application.Current != null)
             {
@@ -93,6 +95,9 @@
             // The constructor blocks until the new Application raises Startup on its own thread.
             using (var uiThreadStartedSignal = new ManualResetEvent(false))
             {
+                // Captured on the new thread before the signal is set, so Dispose later shuts
+                // down exactly this dispatcher and not whatever Application.Current points to.
+                Dispatcher startedDispatcher = null;
                 var dispatcherThread = new Thread(() =>
                 {
                     // OnExplicitShutdown keeps the dispatcher running without any window until
@@ -101,6 +106,7 @@
                     StartupEventHandler startupHandler = null;
                     startupHandler = (s, e) =>
                     {
+                        startedDispatcher = app.Dispatcher;
                         uiThreadStartedSignal.Set();
                         app.Startup -= startupHandler;
                     };
@@ -115,16 +121,29 @@
 
                 // не отпускаем, пока UI не запустился
                 uiThreadStartedSignal.WaitOne();
-                uiDispatcherStarted = true;
+                uiDispatcher = startedDispatcher;
             }
         }
 
-        private static void ShutdownUiDispatcher()
+        private void ShutdownUiDispatcher()
         {
-            Application.Current.Dispatcher.InvokeShutdown();
+            var dispatcher = uiDispatcher;
+            // Cleared first, so a repeated Dispose does not try to stop the same thread again.
+            uiDispatcher = null;
+
+            if (dispatcher.CheckAccess())
+            {
+                // Called on the UI thread itself: joining it here would never return, so only
+                // request the shutdown and let the thread end once this call unwinds.
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                return;
+            }
+
+            if (!dispatcher.HasShutdownStarted)
+                dispatcher.InvokeShutdown();
             // Waits for the dispatcher thread to finish, so Dispose returns only after the UI
             // thread has ended.
-            Application.Current.Dispatcher.Thread.Join();
+            dispatcher.Thread.Join();
         }
     }
 }
